LinkedPriorityQueue gives wrong answers when items change priority while other threads use the queue. A dequeue across all levels, or the emptiness check, can report nothing queued although an item was there throughout. Remove can miss an item that is being moved, and two simultaneous priority updates on one item can throw. Separately, updating the priority of an item already removed or dequeued puts it back in the queue, so cancelled work may run. Each operation should see a consistent queue, and such an update should return false and change nothing. Brief blocking between levels is acceptable.

The queue keeps one linked list per priority level and one lock per level. That works for an operation that lives inside a single level, such as enqueueing a new item. It does not work for operations that span levels, and there are three of those: the scan in `Dequeue()`, the scan in `GetIsEmpty`, and the move in `UpdatePriority`. `Remove` belongs with them too, because it has to work out which level to lock before it locks anything.

The scan is the clearest case. `Dequeue()` takes the lock of level 0, polls, releases it, then goes on to level 1, and so on. Take three levels and one item at level 2. A worker polls level 0 and level 1 and finds both empty. Another thread then calls `UpdatePriority(node, 0)`, which takes the locks of levels 0 and 2 and moves the node. The worker polls level 2, finds nothing, and returns null. The header says a null result means every level was empty, yet the queue held that item the whole time.

This matters because of who asks. The task provider calls `_priorityQueue.Dequeue()?.ItemData` and exposes `IsEmpty` from `GetIsEmpty`, so a false null looks to it like the end of the work. A worker probably goes idle on that answer, and the item whose priority was just raised then waits for some later event to wake one.

`GetIsEmpty` has the same hole and a wider one. It takes no lock at all, so it can also look in the middle of a move, after `InternalRemove` has taken the node out and before `InternalEnqueue` has put it back. The existing comment admits the answer can be stale, but stale is a milder fault than this: here the method can return true when the queue was at no point empty from a caller's point of view.

`Remove` and `UpdatePriority` both read the item's priority before taking a lock. If a move from 2 to 0 completes between that read and the lock, `Remove` holds the lock of level 2 while the node sits in the list of level 0. The `ReferenceEquals` check in `InternalRemove` fails, nothing is removed, and the caller is not told. An item someone wanted gone stays queued.

Two racing updates are worse. Suppose both threads read priority 2, one asking for 0 and the other for 1. The first moves the node to level 0. The second then locks levels 1 and 2, `InternalRemove(2, ...)` does nothing, the item's priority is set to 1, and `AddLast` throws `InvalidOperationException` because the node still belongs to another list. The item is left claiming priority 1 while it sits in level 0, so a later `Remove` looks in the wrong list and silently fails as well.

The last fault needs no race. `UpdatePriority` ignores whether `InternalRemove` found the node. Enqueue an item at priority 2, call `Remove` on its node, then call `UpdatePriority(node, 0)`. With `IsDataUsed` false, the present code sets the priority to 0, appends the node to level 0 and returns true, and the next `Dequeue()` hands out an item that had been withdrawn. The same happens to a node that has been dequeued but whose data has not been marked as used yet, which could run the work twice.

I considered keeping the level locks and repairing each method. `Remove` and `UpdatePriority` could re-read the priority after locking and retry when it has changed. That covers those two, but not the scan: to return an honest null, `Dequeue()` would have to hold all level locks at once, or watch a version counter and rescan. The argument-less dequeue is the form the provider uses, so holding every lock there would give up most of the concurrency the separate locks are meant to buy, at a higher cost per call.

So I use one lock for the whole queue. Every critical section is short: linking or unlinking a list node, or a loop over the number of levels. Threads working on different levels now wait for one another briefly, which is a real trade against the design the header describes, so the header has to say so. In return the lock ordering with `Math.Min` and `Math.Max` goes away, since a single lock leaves no order to get wrong.

With that lock in place, `Remove` and `UpdatePriority` read the priority inside it. The priority and the list a node belongs to are changed together under the same lock, so they agree whenever another operation looks at them. In the two-update example the second thread now reads 0, moves the node from level 0 to level 1 and returns true. `IsDataUsed` is also read under the lock, but it is probably set outside it when the data is taken, so it stays a useful early exit rather than the thing that decides whether a node is still queued.

That decision goes to `InternalRemove`, which now reports whether it actually unlinked the node. `UpdatePriority` returns false when it did not, before touching the item's priority. For the removed node from the example, the call gives false, the priority stays 2, and `Dequeue()` on the otherwise empty queue returns null. Returning false fits the method's existing meaning, which is that nothing moved. The provider already stores the result in `updated`, though what it does with false still has to be checked.

Argument handling keeps its order. `UpdatePriority` validates the new priority first and then the node, so a bad level throws before anything else, and a null node still goes through `GetValidatedPriority` as it does now. Throwing inside a `lock` block is safe because the lock is released on the way out. `Enqueue` can go on reading the priority before the lock, because nobody holds a handle to the new node yet. A repeated `Remove` remains harmless, and it simply ignores the new return value.

`GetIsEmpty` scans under the lock, so its answer is true of one moment. It can still be out of date by the time the caller acts, since another thread may enqueue right after the lock is released, and I keep a comment saying that. A running item counter would make the check constant time, but it would be a second piece of state to keep in step with the lists, and the number of levels is probably small enough that a loop costs nothing worth saving.

Tests should pin down the deterministic cases first: remove then update returns false, leaves the priority alone and leaves the queue empty; dequeue then update does the same; an ordinary update from 2 to 0 returns true and the item comes out ahead of one waiting at level 1. A stress test can then keep one item moving between levels 0 and 2 on one thread while another asserts that `GetIsEmpty` never returns true, and a second one can race two updates on the same node and assert that neither throws and that a final `Remove` empties the queue.

@@ -1,9 +1,11 @@
 /*
- * Keeps one FIFO linked list per priority level, each with its own lock, so work on different
- * levels does not block. Enqueue returns the LinkedListNode it inserted, and callers keep it as a
- * handle for Remove and UpdatePriority. Dequeue without an argument scans levels from index 0
- * upward and returns the first item it finds, so lower numbers are served first. A null result
- * means every level was empty.
+ * Keeps one FIFO linked list per priority level. A single lock guards all levels, because scans and
+ * priority changes span several of them and have to see the queue in one consistent state; the
+ * locked sections are short. Enqueue returns the LinkedListNode it inserted, and callers keep it as
+ * a handle for Remove and UpdatePriority. The handle is live until the item is removed or dequeued;
+ * after that both methods leave the queue alone. Dequeue without an argument scans levels from
+ * index 0 upward and returns the first item it finds, so lower numbers are served first. A null
+ * result means every level was empty at the same moment.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,9 @@
   public class LinkedPriorityQueue<T>
     {
     private readonly int _prioritiesCount;
-    private readonly object[] _itemsQueueLocker;
+    // Guards every list in _itemsLists and the Priority of each queued item, so that an item's
+    // Priority always names the list its node is in. The Internal* methods expect it to be held.
+    private readonly object _itemsLocker = new object();
     private readonly LinkedList<PriorityQueueItem<T>>[] _itemsLists;
 
     public LinkedPriorityQueue(int prioritiesCount)
@@ -24,12 +28,10 @@
         throw new ArgumentException(string.Format("Invalid priorities count {0}", prioritiesCount));
 
       _prioritiesCount = prioritiesCount;
-      _itemsQueueLocker = new object[_prioritiesCount];
       _itemsLists = new LinkedList<PriorityQueueItem<T>>[_prioritiesCount];
 
       for (var i = 0; i < _prioritiesCount; i++)
         {
-        _itemsQueueLocker[i] = new object();
         _itemsLists[i] = new LinkedList<PriorityQueueItem<T>>();
         }
       }
@@ -39,12 +41,15 @@
     /// </summary>
     public bool GetIsEmpty()
       {
-      // Counts are read without taking the level locks, so the answer can be stale by the time the
-      // caller acts on it.
-      for (var i = 0; i < _prioritiesCount; i++)
+      // The lock keeps an item that is changing level from being overlooked. Another thread can
+      // still enqueue or dequeue before the caller acts on the answer.
+      lock (_itemsLocker)
         {
-        if (_itemsLists[i].Count > 0)
-          return false;
+        for (var i = 0; i < _prioritiesCount; i++)
+          {
+          if (_itemsLists[i].Count > 0)
+            return false;
+          }
         }
 
       return true;
@@ -55,7 +60,7 @@
       var priority = GetValidatedPriority(item);
       var linkedListNode = new LinkedListNode<PriorityQueueItem<T>>(item);
 
-      lock (_itemsQueueLocker[priority])
+      lock (_itemsLocker)
         InternalEnqueue(priority, linkedListNode);
 
       return linkedListNode;
@@ -65,60 +70,61 @@
       {
       ValidatePriority(priority);
 
-      lock (_itemsQueueLocker[priority])
+      lock (_itemsLocker)
         return InternalDequeue(priority);
       }
 
     public PriorityQueueItem<T> Dequeue()
       {
-      PriorityQueueItem<T> item = null;
-      for (var i = 0; i < _prioritiesCount; i++)
+      // The lock is held for the whole scan, so an item cannot move to a level that was already
+      // polled and be missed.
+      lock (_itemsLocker)
         {
-        // Each level is locked only while it is polled, so an item can arrive in a level that was
-        // already scanned.
-        lock (_itemsQueueLocker[i])
-          item = InternalDequeue(i);
-
-        if (item != null)
-          break;
+        for (var i = 0; i < _prioritiesCount; i++)
+          {
+          var item = InternalDequeue(i);
+          if (item != null)
+            return item;
+          }
         }
 
-      return item;
+      return null;
       }
 
     public void Remove(LinkedListNode<PriorityQueueItem<T>> linkedListNode)
       {
-      var priority = GetValidatedPriority(linkedListNode?.Value);
-
-      lock (_itemsQueueLocker[priority])
+      lock (_itemsLocker)
+        {
+        // The priority is read under the lock, so a concurrent UpdatePriority cannot make it stale.
+        var priority = GetValidatedPriority(linkedListNode?.Value);
         InternalRemove(priority, linkedListNode);
+        }
       }
 
+    /// <summary>
+    /// Moves a queued item to the end of another priority level. Returns true if the item was moved,
+    /// false if it already has this priority, its data is used or it is no longer in the queue.
+    /// </summary>
     public bool UpdatePriority(LinkedListNode<PriorityQueueItem<T>> linkedListNode, int newPriority)
       {
       ValidatePriority(newPriority);
-      var priority = GetValidatedPriority(linkedListNode?.Value);
-      var isUpdateRequired = false;
-      // Nothing moves when the priority is unchanged or the item's IsDataUsed flag is set, and the
-      // method then returns false.
-      if (priority != newPriority && !linkedListNode.Value.IsDataUsed)
+
+      lock (_itemsLocker)
         {
-        // Both levels are locked while the node moves, always the lower level first, so concurrent
-        // moves in opposite directions take these locks in the same order.
-        lock (_itemsQueueLocker[Math.Min(priority, newPriority)])
-        lock (_itemsQueueLocker[Math.Max(priority, newPriority)])
-          {
-          InternalRemove(priority, linkedListNode);
-          // The new priority is stored on the item before it is re-enqueued, so later Remove or
-          // UpdatePriority calls find the right level and lock.
-          linkedListNode.Value.Priority = newPriority;
-          InternalEnqueue(newPriority, linkedListNode);
-          }
+        var priority = GetValidatedPriority(linkedListNode?.Value);
+        if (priority == newPriority || linkedListNode.Value.IsDataUsed)
+          return false;
 
-        isUpdateRequired = true;
+        // A node that was removed or dequeued meanwhile must not get back into the queue.
+        if (!InternalRemove(priority, linkedListNode))
+          return false;
+
+        // The new priority is stored together with the move, so later Remove or UpdatePriority
+        // calls find the right level.
+        linkedListNode.Value.Priority = newPriority;
+        InternalEnqueue(newPriority, linkedListNode);
+        return true;
         }
-
-      return isUpdateRequired;
       }
 
     private int GetValidatedPriority(PriorityQueueItem<T> item)
@@ -156,13 +162,16 @@
       return null;
       }
 
-    private void InternalRemove(int priority, LinkedListNode<PriorityQueueItem<T>> linkedListNode)
+    private bool InternalRemove(int priority, LinkedListNode<PriorityQueueItem<T>> linkedListNode)
       {
       var list = _itemsLists[priority];
       // The node is removed only if it still belongs to this level's list. A dequeued or already
-      // removed node has a null List, so a repeated Remove does nothing.
-      if (ReferenceEquals(linkedListNode.List, list))
-        list.Remove(linkedListNode);
+      // removed node has a null List, so a repeated Remove does nothing and the result is false.
+      if (!ReferenceEquals(linkedListNode.List, list))
+        return false;
+
+      list.Remove(linkedListNode);
+      return true;
       }
     }
   }
